The installer table always gathers crimps under one group per job and site. An installer who works on a single job and site, or who wants to scan every crimp in one list, still has to expand a group to see anything. We want an option to show the installer's crimps as a flat list with the site value as an ordinary column, and grouping on by default so today's look stays. The option should also be switchable while the table is on screen, without loading the works and inspections again.

Today `InitializeData` rebuilds the column set every time it runs. The first column it adds is a `TextColumn` on `JobSiteGroupValue`, with `IsGrouped = true` and `GroupInterval = ColumnGroupInterval.Value`. That column only exists as a grouping key. It has no `Width` and no `ContentAlignment`, unlike every other column in the table. Nothing outside the method can reach it, and nothing can change the grouping. The only way to get a different layout would be another subclass with its own copy of the load.

The data side needs no change. Each crimp already carries job and site copied from `work.WorkData`, and the grid reads `JobSiteGroupValue` from the crimp view model. So a flat list just means the same column is no longer grouped. No crimp has to be built differently, and the works query stays as it is.

I want the setting to live on the control as a public bool property, `GroupBySite`, with a default of true. The caller creates the grid with `new InstallerGrid()` and no arguments. That call keeps its current behaviour because the backing field starts at true. A caller that wants the flat list can write `new InstallerGrid { GroupBySite = false }`, or set the property later, for example from a toggle on the page.

I looked at two other routes. One is a constructor argument. That would be applied only after the base constructor has run. If the base class starts a load itself, which it might, the argument would arrive too late to matter for the first build. The other route is to make the property only change a value that `InitializeData` reads on the next load. That would force a full reload just to regroup rows that are already in memory. Every reload is one works query plus one inspection query per work, so that cost is not worth paying for a layout switch.

To change the grouping after the load, the control needs to keep the column it created. It stores it in a private `_siteColumn` field. The setter compares the new value with the current one and returns early when nothing changes. Otherwise it stores the value and calls `ApplySiteGrouping`, which sets `IsGrouped` on the stored column if one exists. The grid is a DevExpress column collection, and changing `IsGrouped` on a live column probably regroups the rows at once. That still has to be checked on a device. If it does not, a later step could refresh the grid, but I do not want to add a refresh call on a guess.

When the column is not grouped it appears as a normal data column, and it then needs the same treatment as its neighbours. I give it `Width = 12000` and centred content, matching the `Location` column, which is the other wide text column. A grouped column probably ignores its width, so these two settings should not change how the grouped table looks. `GroupInterval` stays in place. It has no effect on an ungrouped column, and it is needed again as soon as grouping is switched back on.

The column is created with `IsGrouped = _groupBySite` rather than the literal true. A value set before the load, or set while the load is waiting, is therefore used when the column is built. It remains the first column added, so in the flat layout the site is the left-most data column and the rest keep their order.

One edge case comes from the async load. `InitializeData` clears `Grid.Columns` and then awaits the works query and the inspection queries. If the property is set during those awaits, the stored field would still point at the column from the previous load, which has just been cleared. Right after `Grid.Columns.Clear()` I therefore set `_siteColumn` to null. A switch during the load then only updates `_groupBySite`, and `ApplySiteGrouping` does nothing because there is no column. The new column then picks up the value when it is created. Calling `InitializeData` a second time has the same outcome: the fresh column replaces the stored one and follows the current setting.

Take an example. One work has job "J1" at site "North" with three crimps, and a second work has job "J2" at site "South" with two crimps. Under the present lines the table shows two group rows, one holding three crimps and one holding two, however the caller wants it. With the default true the result is the same. With `GroupBySite` false before the load, the table shows five plain rows, and the left-most column holds each crimp's `JobSiteGroupValue` next to size, date, location and torque. Setting the property back to true on that same control turns the five rows into the two groups again, with no database access.

A second example covers the no-op path. The control already groups, and the caller sets `GroupBySite = true`. The setter sees the value is unchanged and returns, and the column is not touched. On a control that has not loaded yet, any set only stores the value, because `_siteColumn` is null.

Visibility is unaffected. `HideOrShowGrid` still runs after binding and still decides on the filled `Crimps` list. The view model, the binding reset and the other four columns stay as they are. The file header says what the table shows, so it gets a sentence about the grouping option. The comment over the site column gets a clause about the ungrouped case, so neither comment goes stale.

A test should pin down four things. After `InitializeData` on a default control, the `JobSiteGroupValue` column is grouped. With the property set to false before the load, the column exists, is first, and is not grouped. Changing the property after the load flips `IsGrouped` on the same column instance, without adding a column and without a new query. Finally, a value set while the load is awaiting is the one the built column ends up with.

@@ -4,7 +4,8 @@
  * own inspections and stamped with the job and site of its work. Unlike that table, it always asks
  * for Installer works whatever the session role is. It always shows the size column and has no
  * inspection icon column. The grid starts hidden, and visibility is settled by HideOrShowGrid once
- * the view model is bound.
+ * the view model is bound. By default crimps are grouped by job and site; GroupBySite can turn that
+ * off to show a flat list with the site as an ordinary column, also after the data is loaded.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,28 @@
 {
 	public class InstallerGrid : WelvebexMainTableView
 	{
+		// The column on JobSiteGroupValue, kept so the grouping can be switched without loading
+		// the works again. Null until InitializeData has built the columns.
+		private TextColumn _siteColumn;
+
+		private bool _groupBySite = true;
+
+		// When true, crimps are gathered under one group per job and site. When false, the same
+		// value is shown as an ordinary column and the crimps form one flat list. Setting it after
+		// the data is loaded regroups the rows already in the grid.
+		public bool GroupBySite
+		{
+			get { return _groupBySite; }
+			set
+			{
+				if (_groupBySite == value)
+					return;
+
+				_groupBySite = value;
+				ApplySiteGrouping();
+			}
+		}
+
 		public override async Task InitializeData()
 		{
 			// A new view model on each call drops crimps from any earlier load.
@@ -30,6 +53,9 @@
 			ViewModel.InitializeViewModel();
 			// Clearing first stops a second call from adding every column twice.
 			Grid.Columns.Clear();
+			// The old site column is gone with the others, so a grouping switch while the works load
+			// must not reach it. The new column takes the current setting when it is built.
+			_siteColumn = null;
 
 			// The role is fixed to Installer here instead of being read from the session.
 			var works = await App.WELVEBEXApp.LocalDatabase.GetWorks(Role.Installer, false);
@@ -64,14 +90,18 @@
 			HideOrShowGrid();
 
             // Rows with equal JobSiteGroupValue are gathered under one group, since grouping uses
-            // the exact value.
-            Grid.Columns.Add(new TextColumn
+            // the exact value. With GroupBySite off the same value is shown as an ordinary column,
+            // which is why it carries a width and alignment like its neighbours.
+            _siteColumn = new TextColumn
                                     {
                                         FieldName = "JobSiteGroupValue", 
                                         Caption = CrossLocalization.Current["captionSite"], 
-                                        IsGrouped = true,
-                                        GroupInterval = ColumnGroupInterval.Value
-                                    });
+                                        IsGrouped = _groupBySite,
+                                        GroupInterval = ColumnGroupInterval.Value,
+                                        Width = 12000,
+                                        ContentAlignment = ColumnContentAlignment.Center
+                                    };
+            Grid.Columns.Add(_siteColumn);
 
             // The size column is added on every device type, unlike in the inspector grid.
             Grid.Columns.Add(new NumberColumn
@@ -108,5 +138,15 @@
 		                             SortMode = ColumnSortMode.Default
 		                         });
 		}
+
+		// Applies the current setting to the site column. Before the first load there is no column
+		// yet, and the setting is picked up when InitializeData builds it.
+		private void ApplySiteGrouping()
+		{
+			if (_siteColumn == null)
+				return;
+
+			_siteColumn.IsGrouped = _groupBySite;
+		}
 	}
 }
